Make the custom stud update cope with a frame that has no middle stud segment, and with a framing manager that has no frame.

The check that runs first in `Studs_Start` reads the frame, its middle stud manager and the segment as optional, but the code after it dereferences all three. A missing segment therefore throws after the outer studs are checked, and opening members are never reached.

A frame without a middle segment should still get its outer stud check and opening members. Without a frame, the update, `ConstructStudBlock` and `UpdateOuterStudSegments` should do nothing. Frames that have a middle segment must behave as before.

`Studs_Start` begins with `StudBoxDbBlock.UpdateStudSegmentsBoardFrameMembers(this)` and goes on only when that returns true. It then calls `UpdateOuterStudSegments()` and evaluates `FrameManager.Frame.MiddleStudManager.Segment.GypsumBoardFrameMembers.Count > 0`. That expression has no null check at any step, so a null frame, a null middle stud manager or a null segment ends in a `NullReferenceException`.

The two halves of the method disagree about what is optional. `UpdateStudSegmentsBoardFrameMembers` reads the segment as `updater.FrameManager.Frame?.MiddleStudManager?.Segment`, so it accepts that any of these may be absent. What it returns for a missing segment still has to be checked. If it returns true, the update crashes a few lines later. If it returns false, the crash is avoided only because of a decision taken in another method. In either case, `Studs_Start` should not depend on a condition that its own guard does not promise.

The position of the failure makes it worse. The outer stud check has already run when the exception is thrown, so the frame is probably left partly updated unless a surrounding transaction rolls it back. The opening member step comes after the middle stud branch and is lost as well. The existing comment says that this step is independent of the branch and can run even when the branch was skipped. That holds today for an empty member collection, but not for a missing segment.

Take a frame with `HasInterruptions` true and `MiddleStudManager.Segment` null, and assume the first check returns true. Today the outer studs are checked, reading `GypsumBoardFrameMembers` on the null segment throws, and `ConstructOpeningMemberSegments()` is never called. With the new condition, `HasMiddleStudMembers()` returns false, the four middle stud calls are skipped together, and the opening members are built. For a segment with 3 members and no interruptions, the old and the new condition are both true, so the same four calls run in the same order and the opening step is skipped in both versions.

I put the condition in a private method, `HasMiddleStudMembers()`, which walks the same optional chain as the first check and then compares the count with zero. When `segment` is null, `segment?.GypsumBoardFrameMembers.Count` is a null `int?`, and comparing that with `> 0` gives false, so a missing segment and an empty one lead to the same result. I do not add a null check for `GypsumBoardFrameMembers` itself. Nothing here suggests that an existing segment may lack its collection, and hiding such a case would cover up a real defect.

A missing frame needs a little more, because two other places in the sequence use it. `UpdateOuterStudSegments` passes `FrameManager.Frame` straight to `CheckOuterStudSegments`, and the opening step reads `FrameManager.Frame.HasInterruptions`. I make the first return early and write the second as `FrameManager.Frame?.HasInterruptions == true`. With a null frame and a true first check, the sequence then finishes without building anything, whereas today it cannot get past the middle stud condition.

The obvious alternative is a single frame test next to the first check in `Studs_Start`. I prefer to let the steps handle it, because `ConstructStudBlock` and `UpdateOuterStudSegments` are public and can be called outside that sequence. `StudsCreatorCustom` derives from this class, and the ridge updaters are handed instances of it, so direct calls are likely. A test in `Studs_Start` alone would leave those calls unprotected. Another option is to throw `ArgumentException` from the constructor, but that could break code that builds an updater and never runs it, and it would do nothing for the missing segment.

In `ConstructStudBlock` I guard only against the missing frame and deliberately leave the segment unchecked. `MiddleStudSegmentConstructor.ConstructBlock` may well be responsible for setting up the middle stud, so a direct call on a frame without a segment could be legitimate. Skipping it silently would change what such a caller gets today. The summary on the method says this, so that nobody assumes it applies the same condition as the full update.

The order of evaluation has to stay as it is. The first check still runs before anything else, since its name suggests that it updates board frame members and does not merely test them. The middle stud condition is still evaluated after the outer stud check, in case that check affects the segment. The cost is that a missing frame no longer shows up as an exception. I accept this because the first check already treats it as a normal state. The file header also has to change, because it says that outer segments are always checked first and does not mention a missing segment or frame.

Tests should pin down four cases, each with the first check returning true. A null segment with interruptions must reach the opening member step without throwing. An empty member collection must still skip the middle stud calls, and a non-empty one must still run all four in order. A null frame must complete with no step building anything, and direct calls to the two public steps must return quietly in that case. It is also worth confirming that `OpeningMemberSegmentConstructor` does not need a middle segment itself, since frames without one can now reach it.

@@ -1,9 +1,11 @@
 /*
  * Runs the stud update for one frame in a fixed sequence, gated by
  * StudBoxDbBlock.UpdateStudSegmentsBoardFrameMembers, which receives this updater and must return
- * true before anything is built. Outer stud segments are always checked first. Middle stud work
- * and the T-join and frame end protection segments follow only when the middle stud segment has
- * gypsum board members. Opening member segments are built only when the frame has interruptions.
+ * true before anything is built. Outer stud segments are then checked first. Middle stud work
+ * and the T-join and frame end protection segments follow only when the frame has a middle stud
+ * segment and that segment has gypsum board members. Opening member segments are built only when
+ * the frame has interruptions, with or without a middle stud segment. When FrameManager holds no
+ * frame, every step is skipped and the update ends without building anything.
  * All three properties are fixed at construction and shared by every step.
  */
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.Profile;
@@ -37,9 +39,9 @@
             if (StudBoxDbBlock.UpdateStudSegmentsBoardFrameMembers(this))
             {
                 UpdateOuterStudSegments();
-                // The four calls below run in this order and are skipped together when the middle
-                // stud segment holds no gypsum board members.
-                if(FrameManager.Frame.MiddleStudManager.Segment.GypsumBoardFrameMembers.Count > 0)
+                // The four calls below run in this order and are skipped together when the frame
+                // has no middle stud segment or that segment holds no gypsum board members.
+                if (HasMiddleStudMembers())
                 {
                     ConstructGypsumBoardFrameMember();
                     ConstructStudBlock();
@@ -47,12 +49,26 @@
                     ConstructTJoinAndFrameEndIntersectionProtectionAdditionalSegments();
                 }
                 // This is checked independently of the middle stud branch, so opening member
-                // segments can be built even when that branch was skipped.
-                if (FrameManager.Frame.HasInterruptions)
+                // segments can be built even when that branch was skipped. A missing frame counts
+                // as a frame without interruptions.
+                if (FrameManager.Frame?.HasInterruptions == true)
                 {
                     ConstructOpeningMemberSegments();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the frame has a middle stud segment that holds gypsum board members.
+        /// </summary>
+        private bool HasMiddleStudMembers()
+        {
+            // UpdateStudSegmentsBoardFrameMembers treats the frame, its middle stud manager and the
+            // segment as optional, so they are read the same way here.
+            var segment = FrameManager.Frame?.MiddleStudManager?.Segment;
+
+            // The comparison is false when there is no segment.
+            return segment?.GypsumBoardFrameMembers.Count > 0;
         }
 
         private void ConstructOpeningMemberSegments()
@@ -66,8 +82,17 @@
 
         }
 
+        /// <summary>
+        /// Constructs the middle stud block. Does nothing when there is no frame.
+        /// A missing middle stud segment is not checked here, only in the full update.
+        /// </summary>
         public void ConstructStudBlock()
         {
+            if (FrameManager.Frame == null)
+            {
+                return;
+            }
+
             MiddleStudSegmentConstructor.ConstructBlock(FrameManager.FrameHost.Document, FrameManager.Frame, StudBoxDbBlock);
         }
 
@@ -76,8 +101,16 @@
             MiddleStudSegmentConstructor.UpdateMiddleStudSegments(FrameManager.Frame, StudBoxDbBlock);
         }
 
+        /// <summary>
+        /// Checks the outer stud segments. Does nothing when there is no frame.
+        /// </summary>
         public void UpdateOuterStudSegments()
         {
+            if (FrameManager.Frame == null)
+            {
+                return;
+            }
+
             OuterStudSegmentConstructor.CheckOuterStudSegments(FrameManager.Frame);
         }
 
